The tutorial walkthrough says the player may wash and repair the dino in either order, but it only plays repair first and never checks that the step is still pending once that care is over. Cover both orders, so a tutorial that ends early or insists on one order is caught.

The step back inside waits until both Wash and Repair are enabled, then always taps Repair, runs 90 frames, asserts that Step14 is started, waits for the dino to stop interacting with Wash enabled, and taps Wash. The comment above promises either order, yet only one is ever played. There is a second hole: the only check that one care is not enough comes at 90 frames, when the dino is probably still busy. Nothing is asserted after the wait for the interaction to end, which is the moment a step satisfied by a single care would most likely complete.

That hole can hide a real fault. Suppose the tutorial moved to Step15 as soon as the repair ended, with Wash left enabled. The present lines would pass the 90-frame check, tap Wash, and then find Step15 already reached, so the wait for it would succeed at once. Checking the current step id and the started state again, after the wait and before the second tap, makes that case fail where it goes wrong. For a tutorial that always wants the repair first, the present lines stay green; a run with Wash then Repair either sees Repair never become enabled or never reaches Step15.

I make the walkthrough a theory over the two orders rather than copying the long path into another test. Everything around the two taps is the same, and xUnit builds a new instance of the class for each case. Swapping the order inside one run is not possible, since the step is played once. The price is one more full playthrough, which I accept because it keeps a single description of the path.

The limits of 600 frames stay as they are. The one for Step15 now also has to cover a repair given second; it probably does, but that still has to be checked by running the case. Other test classes only call SwitchOff, which keeps its behaviour.

@@ -74,8 +74,11 @@
 		return Resources.FindObjectsOfTypeAll<ActorBundleLoader>().FirstOrDefault(aLoader => aLoader.name == "RevvitSpawner(Clone)" && aLoader.IsLoaded);
 	}
 
-	[Fact]
-	public void AFreshPlayerIsLedThroughTheTutorialStepByStep()
+	// The two cares of Step14, in the order the player gives them.
+	[Theory]
+	[InlineData("Repair", "Wash")]
+	[InlineData("Wash", "Repair")]
+	public void AFreshPlayerIsLedThroughTheTutorialStepByStep(string aFirstCare, string aSecondCare)
 	{
 		// The title: only Play, glowing.
 		MainMenu menu = Boot();
@@ -158,11 +161,14 @@
 		AtStep("Step14");
 		care = null;
 		Assert.True(StandInEngine.RunUntil(() => (care = Shown<GarageInsideInteraction>()) != null && Garage.Button(care, "Wash").isEnabled && Garage.Button(care, "Repair").isEnabled, 600));
-		Garage.Tap(care, "Repair");
+		Garage.Tap(care, aFirstCare);
 		StandInEngine.RunFrames(90);
 		Assert.True(Step("Step14").IsStarted);
-		Assert.True(StandInEngine.RunUntil(() => !Dino.IsInteracting && Garage.Button(care, "Wash").isEnabled, 600));
-		Garage.Tap(care, "Wash");
+		Assert.True(StandInEngine.RunUntil(() => !Dino.IsInteracting && Garage.Button(care, aSecondCare).isEnabled, 600));
+		// The first care, once over, does not end the step: the other one is still due.
+		Assert.Equal("Step14", Manager.CurrentTutorialStepId);
+		Assert.True(Step("Step14").IsStarted);
+		Garage.Tap(care, aSecondCare);
 		AtStep("Step15", 600);
 		Assert.True(StandInEngine.RunUntil(() => Child(care, "Back").activeSelf, 300));
 		Tap(care, "Back");
